When the parent window lives on another thread and is not a Splash, the login dialog is centered on that window's coordinates with no regard for the screen. If the window is minimized or moved partly past a screen edge, the dialog can open partly or entirely out of view. It is modal, so the user is left waiting on a login form they cannot see.

In this case the dialog should always open inside the usable area of a screen. It should still be centered on the parent wherever it fits there. Other ways of showing the dialog stay as they are.

The branch for a parent that is not a Splash and has InvokeRequired set does not use that parent as owner. It sets TopMost, switches StartPosition to Manual, and computes Top and Left from the parent's Top, Left, Height and Width. Then it sets parentForm to null, so the dialog is shown without an owner. With Manual, WinForms uses the coordinates as given, so whatever this arithmetic produces is where the dialog opens.

The arithmetic never looks at a screen. Windows places a minimized window at about -32000 in both directions, and the parent's Top and Left probably pass those values straight through. Take a parent with Top -32000 and Height 28, and a dialog with Height 200. The present line gives -32000 + 14 - 100, which is -32086. TopMost does not help there, because the dialog is above everything else but far outside every monitor. The user sees no login form, while the calling thread waits for the modal dialog to close.

A milder form of the problem needs no minimizing. With a parent at Top -50 and Height 120, the same dialog gets Top -90, so its title bar is above the screen edge and cannot be dragged. The same happens sideways, or at the bottom, when a small parent sits close to an edge.

I want to keep centering on the parent as the rule and correct only the results that do not fit. Using CenterScreen for the whole branch would be shorter, but it would detach the dialog from a perfectly visible parent, possibly onto another monitor. Restoring the minimized parent first would mean acting on a window of another thread and changing something the user did on purpose. Asking the parent for its window state would probably mean extending IParentForm, and it would still miss the partly hidden case. The bounds this branch already reads are enough for both.

So the four values go into a Rectangle, and Screen.FromRectangle picks the screen that holds most of it, or the nearest one if it touches none. If the bounds do not intersect that screen's working area, they say nothing useful about position, and the working area takes their place as the thing to center on. Clamping alone would also make the dialog visible, but it would push it into a corner for a minimized parent. After that, each coordinate is centered as before and limited to the working area.

On a screen whose working area runs from 0 to 1040 vertically, the minimized parent now gives 0 + 520 - 100, so Top is 420. The parent at Top -50 still yields -90 from the centering, and the limit raises it to 0. A parent with Top 100 and Height 400 keeps the result 200. Monitors to the left of the primary one have negative coordinates, so the limits must come from the working area's own Left and Top and not from zero.

The order of the two limits matters when the dialog is larger than the working area. The far limit is then smaller than the near one, and I apply the near one last, so the top left corner and the title bar stay on screen. One visible side effect is that a dialog which used to overlap the taskbar now moves clear of it, which is what the working area is for. The dialog's size is read before it is shown, as it is now, so a form that resizes itself while loading could still end up off center.

UIHandlerForClientSessionManager calls ShowLoginDialogOnCenterParent with just the dialog, and that signature does not change. The header comment and the comment above the branch need to describe the new placement. A test should pin the one-dimensional calculation, since it needs no window: the three Top values above, a negative area start, and a dialog larger than the area. The minimized case on a real second thread is best checked by hand.

@@ -2,9 +2,11 @@
  * Shows a login form modally over the innermost modal window owned by the current thread's parent
  * form. getModalChildForm finds that window by following the chain of modal owners. The result
  * decides how the dialog is shown: owned by that window, marshalled onto its thread (only when it
- * is a Splash), or centered by hand and shown without an owner.
+ * is a Splash), or centered by hand inside the working area of a screen and shown without an
+ * owner.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Bridarix.Utils;
 using RentaZo.Common.GUI;
@@ -25,14 +27,13 @@
             bool parentIsSplash = parentForm is Splash;
 
             // A parent that is not a Splash and lives on another thread is not used as owner. The
-            // dialog is made TopMost and centered on its bounds instead: with parent Top 100 and
-            // Height 400 and dialog Height 200, Top becomes 200.
+            // dialog is made TopMost and placed over its bounds by centerOnBounds instead.
             if (!parentIsSplash && parentForm != null && parentForm.InvokeRequired)
             {
                 loginDialog.TopMost = true;
                 loginDialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                loginDialog.Top = parentForm.Top + parentForm.Height / 2 - loginDialog.Height / 2;
-                loginDialog.Left = parentForm.Left + parentForm.Width / 2 - loginDialog.Width / 2;
+                centerOnBounds(loginDialog,
+                    new Rectangle(parentForm.Left, parentForm.Top, parentForm.Width, parentForm.Height));
                 parentForm = null;
             }
 
@@ -48,6 +49,36 @@
             {
                 loginDialog.ShowDialog(parentForm);
             }
+        }
+
+        /// <summary>
+        /// Centers the dialog on the given bounds, but keeps it inside the working area of the
+        /// screen nearest to them. A minimized window reports bounds outside every screen; the
+        /// dialog is then centered on that working area itself.
+        /// </summary>
+        static private void centerOnBounds(Form dialog, Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+            if (!area.IntersectsWith(bounds))
+            {
+                bounds = area;
+            }
+
+            dialog.Top = centerWithin(bounds.Top, bounds.Height, dialog.Height, area.Top, area.Bottom);
+            dialog.Left = centerWithin(bounds.Left, bounds.Width, dialog.Width, area.Left, area.Right);
+        }
+
+        /// <summary>
+        /// Returns where a span of the given size starts when centered on start and length: with
+        /// start 100, length 400 and size 200 it is 200. The span is moved to lie between areaStart
+        /// and areaEnd. If it is too large for that, it starts at areaStart.
+        /// </summary>
+        static private int centerWithin(int start, int length, int size, int areaStart, int areaEnd)
+        {
+            int centered = start + length / 2 - size / 2;
+
+            return Math.Max(areaStart, Math.Min(centered, areaEnd - size));
         }
 
         /// <summary>
